The code that reads markers in document text goes wrong on some inputs. NormalizeUrlTags fails when an unwanted tag sits at or next to the end of the text, and it leaves an unwanted tag in place when another one was dropped just before it. Every unwanted tag should go, wherever it stands. A marker that opens but never closes should give authors the readable parsing error ResolveVariables already has, in NormalizeUrlTags and ParseUrlTags too, even when the text stops right behind it. ExtractTagValue should return its input when its opening tag is never completed.

Three of the text methods here share one pattern: find an opening marker, step two characters past it, look for the closing marker, act on what lies between, then search again from a cursor. The pattern is sound as long as the cursor and the text agree with each other. In NormalizeUrlTags they stop agreeing as soon as a tag is dropped, and in all of the methods some malformed inputs lead to a Substring call with impossible arguments.

I start with NormalizeUrlTags, because it goes wrong on perfectly good input. When a tag has none of the accepted prefixes, the method cuts the opening marker, the tag and the closing marker out of text, then sets currIndex to startPos. But startPos was measured before the cut and already sits two characters past the opening marker. In the shortened text the join is at startPos minus two, so the next search begins two characters too late.

To see the effect, I write the two-character markers as [[ and ]] and take x and y as tags without an accepted prefix. For a[[x]][[y]]b, the first marker is at 1, startPos becomes 3 and endPos is 4. The text becomes a[[y]]b and the search resumes at 3, which is already behind the second opening marker. Nothing more is found and the method returns a[[y]]b, with an unwanted tag still in it. One character between the two tags is not enough to avoid this; from two characters on, the second tag is found.

The same offset causes a harder failure at the end of the text. For a[[x]] the shortened text is just a, with length 1, while currIndex is 3. IndexOf with a start index beyond the length throws ArgumentOutOfRangeException. One trailing character, as in a[[x]]b, fails the same way, because the result has length 2. A text that ends in a tag is an ordinary thing for an author to write, so this is worth a proper repair.

The smallest cure would be to set the cursor to startPos minus two after a cut. That gives the right results, but it keeps a loop that changes the string it is scanning, which is how the mistake came about, and it copies the whole text again for every dropped tag. I prefer to leave the input untouched and collect the kept pieces in a StringBuilder. One extra position records how far the input has been dealt with. Dropping a tag then means appending everything up to its marker and moving that position past the closing marker.

With that in place, a[[x]][[y]]b appends a, moves to 6, finds the second marker exactly there, appends nothing, moves to 11, and finally appends b. The result is ab. For a[[x]] the scan continues at 6, which equals the length of the input and is a legal start index, and the result is a. Accepted tags need no copying of their own, since they are carried along with the next piece or with the tail.

The accepted prefixes have to stay exactly as they are, including the comparison on trimmed, uppercased text. I move the four StartsWith tests into a small private predicate with the same calls and arguments, so the loop reads as a decision between keeping and dropping. I also turn the outer condition around, so that the short case comes first: a marker followed by the one special character is not treated as a tag, and the scan goes on right behind the marker. That matches what happens today.

Next come the unclosed markers. ResolveVariables already handles a missing closing marker well: it throws an Exception with a fixed message and at most 16 characters of text from the opening marker on. NormalizeUrlTags has no such test. For a[[x it gets endPos equal to -1 and asks for a substring of negative length, so the author gets an argument error that says nothing about the document. ParseUrlTags computes its tag from endPos in the same unchecked way.

There is a second gap that even ResolveVariables has. If the text stops directly after the opening marker, startPos equals the length, and the one-character Substring that inspects the next character throws before the endPos test is reached. So a[[ fails with an argument error, while a[[x gives the readable message ending in [[x. ParseUrlTags has the same weakness: if mail@x reaches its loop, the marker is at 4, index becomes 6, and that is the length of the string. With the new check the message ends in @x instead.

I want a single place that builds this error, so I lift the excerpt logic out of ResolveVariables into a private helper that takes the text and the position of the opening marker. The message text, the limit of 16 and the plain Exception type stay as they are, so the case that already works reads the same as before. The two new situations, nothing behind the marker and no closing marker, both use it. The length test has to come before the first Substring, and the closing test has to stay inside the branch for real tags, because a marker followed by the special character is allowed to have no end.

ExtractTagValue is different and I do not want it to throw. It returns the whole input when its closing pattern is missing. Only the loop in the middle breaks that habit: it walks forward one character at a time until it meets the character that ends the opening tag, and if there is none it runs off the end and Substring throws. Returning the input as soon as the position reaches the length follows the rule the method already applies. Raising the parsing error there would make one unfinished tag behave differently from the neighbouring case.

Callers see three differences. Adjacent unwanted tags now disappear where one used to survive, texts ending in an unwanted tag now succeed, and some argument exceptions become either the parsing error or the unchanged input. The rendering code passes text through ExtractTagValue, ResolveVariables and NormalizeUrlTags, so an unclosed marker is probably caught by ResolveVariables first in that path; the check in NormalizeUrlTags still matters because it should not depend on that. Whether anything catches ArgumentOutOfRangeException specifically remains to be checked, though I think it unlikely. No signature changes.

Tests should pin NormalizeUrlTags with an unwanted tag at the very end, with one and with two characters after it, and with two unwanted tags separated by zero, one and two characters. They should also mix an accepted URL. tag between two dropped ones and check that it keeps its original case and spacing. For the errors, each of the three throwing methods needs a text that ends on the marker and one that ends inside a tag, with the excerpt compared exactly, including one longer than 16 characters. ExtractTagValue needs an opening tag that is never completed, expecting the input back.

@@ -6,7 +6,9 @@
  * block. The path methods build on each other: GetFolderPath climbs parent folders recursively,
  * GetDocumentPath appends the result of GetDeployFileName, and the relative-path and URL methods
  * trim or prefix those strings. The text methods scan with IndexOf in a loop and move a cursor
- * past each marker they handle, so rewritten text is not scanned again.
+ * past each marker they handle, so rewritten text is not scanned again. When a marker opens but
+ * never closes, ResolveVariables, NormalizeUrlTags and ParseUrlTags raise the same error, which
+ * quotes the text from that marker on, while ExtractTagValue returns its input unchanged.
  */
 namespace Torrerix.IntraWeb.Studio.WebService
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Text;
 
     internal partial class DocumentDatabase
     {
@@ -164,19 +167,17 @@
                 // The opening marker is two characters long, so startPos now points at the first
                 // character inside it.
                 startPos += 2;
+                if (startPos >= newValue.Length)
+                {
+                    // The text stops right behind the opening marker.
+                    throw CreateUnclosedMarkerError(newValue, startPos - 2);
+                }
                 int endPos = newValue.IndexOf(string.Intern(@"KÚ]]X\Ù"), startPos);
                 if (newValue.Substring(startPos, 1) != string.Intern(@"Ë[ÛÚ]\Ø\"))
                 {
                     if (endPos == -1)
                     {
-                        // The error excerpt starts at the opening marker and is cut to at most 16
-                        // characters, or to whatever is left of the string if that is shorter.
-                        int length = newValue.Length - (startPos - 2);
-                        if (length > 0x10)
-                        {
-                            length = 0x10;
-                        }
-                        throw new Exception("An error occurred when parsing a variable, near: " + newValue.Substring(startPos - 2, length));
+                        throw CreateUnclosedMarkerError(newValue, startPos - 2);
                     }
                     int separatorPos = newValue.IndexOf(string.Intern(@"]KÜÙK"), startPos);
                     // With no separator, or one that lies past this variable's end, the whole body
@@ -220,6 +221,12 @@
             while (str.Substring(startPos, 1) != string.Intern(@"ß"))
             {
                 startPos++;
+                if (startPos == str.Length)
+                {
+                    // The opening tag itself is never completed, so there is no value to cut out
+                    // and the input is returned, as for a missing pattern.
+                    return sVariableExpression;
+                }
             }
             startPos++;
             int endPos = str.IndexOf(string.Intern(@"ØÛØ]\") + type, startPos);
@@ -231,44 +238,82 @@
         }
 
         /// <summary>
+        /// Builds the error for an opening marker that is never closed. The excerpt starts at
+        /// markerPos, the position of the marker itself, and is cut to at most 16 characters, or to
+        /// whatever is left of the text if that is shorter.
+        /// </summary>
+        private static Exception CreateUnclosedMarkerError(string text, int markerPos)
+        {
+            int length = Math.Min(text.Length - markerPos, 0x10);
+            return new Exception("An error occurred when parsing a variable, near: " + text.Substring(markerPos, length));
+        }
+
+        /// <summary>
+        /// Tells whether NormalizeUrlTags leaves a tag in the text. The tag must already be trimmed
+        /// and uppercased, because the prefixes are compared as they stand.
+        /// </summary>
+        private static bool IsKeptUrlTag(string tag)
+        {
+            return tag.StartsWith(string.Intern(StringDecoder.Decrypt("", 1418381986)))
+                || tag.StartsWith(string.Intern(StringDecoder.Decrypt("", 218556550)))
+                || tag.StartsWith(string.Intern(StringDecoder.Decrypt("", 1893161782)))
+                || tag.StartsWith("URL.");
+        }
+
+        /// <summary>
         /// Drops every tag between markers whose trimmed, uppercased text does not start with one
-        /// of four prefixes (one of them "URL."); tags that match are left as written.
+        /// of four prefixes (one of them "URL."); tags that match are left as written. A tag that
+        /// is never closed raises the same error as in ResolveVariables.
         /// </summary>
         internal string NormalizeUrlTags(string text)
         {
+            // The input is only read, never cut, so all positions below refer to the same string.
+            // Everything before copiedTo has either been appended to result or been dropped.
+            StringBuilder result = new StringBuilder();
+            int copiedTo = 0;
             int currIndex = 0;
             int startPos = text.IndexOf(string.Intern(StringDecoder.Decrypt("", 306560052)), currIndex);
             while (startPos != -1)
             {
+                int markerPos = startPos;
                 startPos += 2;
-                if (text.Substring(startPos, 1) != string.Intern(StringDecoder.Decrypt("", 114852922)))
+                if (startPos >= text.Length)
+                {
+                    // The text stops right behind the opening marker.
+                    throw CreateUnclosedMarkerError(text, markerPos);
+                }
+                if (text.Substring(startPos, 1) == string.Intern(StringDecoder.Decrypt("", 114852922)))
+                {
+                    // A marker followed by this character does not open a tag and needs no end.
+                    currIndex = startPos;
+                }
+                else
                 {
                     int endPos = text.IndexOf(string.Intern(StringDecoder.Decrypt("", 295214667)), startPos);
+                    if (endPos == -1)
+                    {
+                        throw CreateUnclosedMarkerError(text, markerPos);
+                    }
                     string tag = text.Substring(startPos, endPos - startPos).Trim().ToUpper();
-                    if (tag.StartsWith(string.Intern(StringDecoder.Decrypt("", 1418381986)))
-                        || tag.StartsWith(string.Intern(StringDecoder.Decrypt("", 218556550)))
-                        || tag.StartsWith(string.Intern(StringDecoder.Decrypt("", 1893161782)))
-                        || tag.StartsWith("URL."))
+                    if (IsKeptUrlTag(tag))
                     {
                         // A kept tag is not changed, and scanning resumes at its closing marker.
                         currIndex = endPos;
                     }
                     else
                     {
-                        // The cut removes the two-character opening marker, the tag and two
-                        // characters from endPos on, and scanning resumes from startPos in the
-                        // shortened text.
-                        text = text.Substring(0, startPos - 2) + text.Substring(endPos + 2);
-                        currIndex = startPos;
-                    }
-                }
-                else
-                {
-                    currIndex = startPos;
+                        // The text up to the opening marker is kept; the marker, the tag and the
+                        // two-character closing marker are passed over. Scanning resumes right
+                        // behind them, so a tag that follows at once is found as well.
+                        result.Append(text, copiedTo, markerPos - copiedTo);
+                        copiedTo = endPos + 2;
+                        currIndex = copiedTo;
+                    }
                 }
                 startPos = text.IndexOf(string.Intern(StringDecoder.Decrypt("", 1260385666)), currIndex);
             }
-            return text;
+            result.Append(text, copiedTo, text.Length - copiedTo);
+            return result.ToString();
         }
 
         /// <summary>
@@ -448,9 +493,18 @@
             while (index != -1)
             {
                 index += 2;
+                if (index >= expression.Length)
+                {
+                    // The text stops before any tag text can follow the marker.
+                    throw CreateUnclosedMarkerError(expression, index - 2);
+                }
                 if (expression.Substring(index, 1) != "@")
                 {
                     int endPos = expression.IndexOf("ß", index);
+                    if (endPos == -1)
+                    {
+                        throw CreateUnclosedMarkerError(expression, index - 2);
+                    }
                     string tag = expression.Substring(index, endPos - index);
                     // Each distinct tag is taken at most once, and tags starting with the excluded
                     // prefixes are dropped, except "URL.RSS", which is kept even though it starts
